When the workshop IDs of several bill lines are checked together, the list goes to the database exactly as it arrives, including zero or negative IDs from lines with no workshop chosen, and the same workshop repeated once per line. Only real workshop IDs should be looked up, each once, and a list with none should yield no rows without a database call. Null and empty lists must behave as today.

Both list checks, Validate and ValidateDetail, take whatever IDs they are given and put String.Join(",", wID) straight into @WID. Validate guards only against a null or empty list, so a list that has entries but no usable ones passes that guard. The values come from bill lines, where a line with no workshop selected probably carries 0, and where several lines naming the same workshop are entirely ordinary.

Take [5, 0, 5, 7]. Today @WID becomes "5,0,5,7", so the procedure is asked about a workshop that cannot exist and about workshop 5 twice. With the new lines it becomes "5,7". Take [0]: today the text "0" goes to the procedure and a query runs for nothing. Afterwards the method returns an empty list before any parameters are built. Whether a repeated ID yields repeated rows depends on how each procedure splits the text, which still has to be checked, but the answer should not hang on that. The self-made task validator looks rows up as wtypeDic[item.WID], so it needs one row per workshop, and a repeated row would probably get in the way of building that dictionary.

I put the filtering in one small private helper, GetChosenIds, that keeps positive IDs and drops repeats, and let both methods call it. Writing the same expression twice would let the two drift apart, and they differ only in the procedure they call. De-duplicating the returned rows instead would still send the meaningless IDs, and it would hide a procedure that really does return several rows for one workshop. Throwing on a zero ID is also wrong here: these methods return rows, not messages, and one unselected line should not stop the other lines from being looked up.

The delicate point is what to return when nothing is left after filtering. Null already means that the caller passed no list or an empty one. For [0] the present code goes on to list.ToList(), which is never null, so a caller may enumerate the result without a check. I therefore return an empty list in that case and leave the null return as it is. A caller that indexes by ID must still deal with an unselected line itself, since no row comes back for 0; that probably holds already, because workshop 0 is unlikely to exist. The caller's own list is not altered, as the helper builds a new one.

Tests should pin the @WID text for both methods: "5,7" for [5, 0, 5, 7], and an unchanged "5,7" for [5, 7]. They should also show that [0] and [-1, 0] give a non-null empty list with no query issued, and that Validate still returns null for null and for an empty list. The operator ID, the transaction and the two procedure names stay as they are.

@@ -118,6 +118,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps each chosen workshop ID once. IDs of zero or below stand for a line with no
+        /// workshop chosen and are dropped. The caller's list is left as it is.
+        /// </summary>
+        private static List<int> GetChosenIds(List<int> wID)
+        {
+            return wID.Where(id => id > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Looks up the chosen workshops of several lines at once. Returns null for a null or empty
+        /// list, and an empty list, without a query, when no ID in it is a chosen workshop.
+        /// </summary>
         public List<WorkshopDetailValidator_Entity> Validate(IDbContext db, List<int> wID)
         {
             if (wID == null || wID.Count <= 0)
@@ -125,8 +138,13 @@
                 return null;
             }
             List<System.ComponentModel.DataAnnotations.ValidationResult> results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            List<int> chosenIds = GetChosenIds(wID);
+            if (chosenIds.Count <= 0)
+            {
+                return new List<WorkshopDetailValidator_Entity>();
+            }
             SqlDbParameters p = new SqlDbParameters();
-            p.Add("@OperatorID", session.UserId).Add("@WID", String.Join(",", wID));
+            p.Add("@OperatorID", session.UserId).Add("@WID", String.Join(",", chosenIds));
             var list = db.Query<WorkshopDetailValidator_Entity>("Web_QueryWtypeValid", p, db.Transaction, true, null, CommandType.StoredProcedure);
             return list.ToList();
         }
@@ -141,8 +159,13 @@
                 return null;
             }
             List<System.ComponentModel.DataAnnotations.ValidationResult> results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            List<int> chosenIds = GetChosenIds(wID);
+            if (chosenIds.Count <= 0)
+            {
+                return new List<WorkshopDetailValidator_Entity>();
+            }
             SqlDbParameters p = new SqlDbParameters();
-            p.Add("@OperatorID", session.UserId).Add("@WID", String.Join(",", wID));
+            p.Add("@OperatorID", session.UserId).Add("@WID", String.Join(",", chosenIds));
             var list = db.Query<WorkshopDetailValidator_Entity>("Web_QueryWtypeValidAll", p, db.Transaction, true, null, CommandType.StoredProcedure);
             return list.ToList();
         }
